The test token endpoint's form parser assumes every pair holds exactly one '='. A trailing '&', a bare field or a repeated field throws on the serve task, which silently stops the endpoint. The dialog's request then goes unanswered, so the test hangs instead of failing clearly. Parse any well-formed body.

In Serve, the body is cut on '&', each piece is cut on '=', and the pieces go through ToDictionary with p[0] as the key and the URL-decoded p[1] as the value. That holds only when every segment has exactly one separator. A body ending in '&', such as "code=code-1&grant_type=authorization_code&", yields an empty last segment. Splitting that on '=' gives a one-element array, so p[1] throws IndexOutOfRangeException. A repeated field makes ToDictionary throw as well. The exception escapes Serve inside the Task.Run that nobody observes, so the loop ends without closing the response. The dialog's token request then waits on its HTTP client, and the test reports a hang or a timeout rather than the actual mismatch.

There are two smaller flaws. A value that still contains a raw '=' is cut at that character: "client_secret=a=b" records "a". Keys are also never decoded. A conforming encoder escapes '=' as %3D, so the first flaw is mostly defensive. Still, a helper that records what was posted should not quietly drop part of it.

I could patch the lambda in place, but the chain is already hard to read. Splitting with a limit and handling the missing value do not fit cleanly inside ToDictionary. I will move the parsing into a small static method on TokenEndpoint and call it from Serve.

The method skips empty segments and splits each pair on the first '=' only. A pair without '=' gets an empty value, both key and value are URL-decoded, and a repeated key keeps its last value instead of throwing. Examples: the trailing-'&' body above now yields two fields, code and grant_type. "client_secret=a=b" now records "a=b". "client_secret=a%3Db" records "a=b" under both the old and the new code. For the bodies the existing tests send, the dictionaries are unchanged, so every assertion on sent["code"], sent["client_id"] and the rest still reads the same values. The comment in Serve says only values are decoded, which will no longer be true, so I will trim it. The parsing rules will be documented on the new method.

@@ -59,10 +59,8 @@
                     HttpListenerContext context = await this.listener.GetContextAsync();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                     // Splits the form body into pairs: "code=code-1&grant_type=authorization_code"
-                    // gives code to code-1 and grant_type to authorization_code, with only the
-                    // values URL-decoded.
-                    this.Requests.Add(body.Split('&').Select(p => p.Split('='))
-                        .ToDictionary(p => p[0], p => WebUtility.UrlDecode(p[1])));
+                    // gives code to code-1 and grant_type to authorization_code.
+                    this.Requests.Add(ParseForm(body));
                     byte[] answer = Encoding.UTF8.GetBytes(json);
                     // Status and content type are set before the body is written, because the
                     // headers go out with the first write.
@@ -78,6 +76,20 @@
                 // Cleared so that later tests fall back to the default token address.
                 Environment.SetEnvironmentVariable("DROPBOX_TOKEN_URL", null);
                 this.listener.Close();
+            }
+
+            // Decodes both field and value. Empty segments are skipped, a pair without '=' maps to
+            // an empty value, only the first '=' separates, and a repeated field keeps its last
+            // value, so no well-formed body can throw and end the serve loop.
+            private static Dictionary<string, string> ParseForm(string body)
+            {
+                var fields = new Dictionary<string, string>();
+                foreach (string pair in body.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] parts = pair.Split(new[] { '=' }, 2);
+                    fields[WebUtility.UrlDecode(parts[0])] = parts.Length > 1 ? WebUtility.UrlDecode(parts[1]) : "";
+                }
+                return fields;
             }
         }
 
